The guild chat history keeps 100 records in total across talks, expressions, strategies and red packet sends and receipts, and the oldest always goes first whatever its kind. A burst of one kind, such as receipts, can therefore wipe out every talk. Keep the total at 100, but let each kind hold on to its latest 20 records however busy the others are; space beyond that still goes to the newest arrivals. Each trim should drop exactly one record, even when several share a chatUuid. The Add methods and public lists must keep working for callers.

The class stChatInfo keeps five public lists, one per kind of chat record, and a private list of chatUuids that remembers the order in which everything arrived. Each Add method appends to both and then calls CheckChatRecords. That method returns while the shared count is at most 100, and otherwise takes the uuid at position 0 and removes every item carrying it from all five lists.

The weakness is that the shared order knows nothing about kinds. Position 0 is simply the oldest record, so what survives depends only on how much has arrived since. Kinds differ a lot in volume: one red packet can probably yield many receive records in a short time, while a talk is one line somebody typed. The chatty kind wins all the space and the quiet kind ends up empty.

Take five talks followed by receive records. With 95 receipts the count is exactly 100 and nothing happens. The 96th receipt makes it 101, and the present code removes the first talk. Receipts 97 to 100 remove the other four, so at that point lstTalks is empty and lstRedPacketReceiveItems holds 100 entries. The conversation is gone although it is only five lines long.

The simplest alternative is a separate limit for each list. I do not like it, because it changes the ordinary case: a guild that only talks would either be cut to a fraction of the 100 talks it keeps today, or the overall bound would have to grow to five times its size. The total of 100 is a sensible ceiling for something held in memory per guild, and I want to leave it where it is.

So I keep one shared order and one total, and add a reserve. When the total goes over 100, the victim is the oldest record whose kind currently holds more than 20. A kind at or below 20 is passed over. Space that nobody reserves is still shared by arrival, which means a history of talks alone behaves exactly as now: the 101st talk pushes out the first.

The number 20 is not arbitrary. There are five kinds, and five times 20 is 100, so with 101 entries at least one kind must hold more than 20. The search for a victim therefore always succeeds, and I need no fallback for an index of -1. This depends on the two constants and the number of kinds agreeing, so the comment on the reserve has to say so for whoever adds a sixth kind or raises the value.

Running the same example through the new rule: at the 96th receipt the counts are 5 talks and 96 receipts. The five talks are skipped, the first receipt at index 5 is chosen, and all five talks stay. Every further receipt replaces the oldest receipt, so the lists settle at 5 and 95.

A mixed case shows the reserve being reached gradually. With 30 talks and then expressions, the 71st expression brings the total to 101. Talks hold 30, which is above 20, so the oldest talk goes, as it does today. That continues through the 80th expression, leaving 20 talks and 80 expressions. The 81st finds talks at 20 and takes the oldest expression instead, where the present code would go on eating talks.

To know the kind of each entry, the order list has to carry it next to the uuid. I use a KeyValuePair of a small private enum and the String, which avoids a further class for two values. The five Add methods hand their kind and uuid to one private method that records the entry and runs the check, which also gets rid of the same pair of calls repeated five times. Their public signatures stay as they are.

Removal has to change as well. Today RemoveAll runs over all five lists for one uuid. If a talk and an expression carried the same uuid, dropping the first would drop both, and the second entry in the order would later be used up without removing anything. With a reserve that would be worse, since trimming one kind could take a record from a protected one. So a trim now removes a single item, the first with that uuid, from the list of the entry's own kind. Items are appended in arrival order, so the first match belongs to the oldest entry.

The lists are public, and callers can shrink them directly; one piece of the guild code removes expressions dated before a member's joinTime from a chatInfo it holds. I still have to check whether that is a separate copy. Either way I count kinds from the order entries and not from the lists, because only then does the argument about 101 entries hold. An entry whose item has already gone is removed in its turn and finds no match, so RemoveFirst must tolerate that. The present code copes with this situation in the same way.

One consequence deserves a thought: the surviving history is no longer a single unbroken stretch of time. Old talks can remain while newer receipts have been trimmed. Within each list the order is still by arrival. The guild code also counts unread talks from lstTalks by comparing dateTime with a member's lastReadTime, so that count can now include talks that a burst would previously have erased. That is the more honest number, and it is what the reserve is for.

Cost is not a concern. Once the history is full, each add groups 101 entries to count the kinds and then scans for the first eligible one, and the removal searches one list where it used to scan five. Counting afresh each time also means there are no running counters that could drift from the order list.

Tests should pin the boundaries. Exactly 100 records trim nothing; 101 talks lose only the first. Five talks and 96 receipts keep all the talks and lose the first receipt. Thirty talks and 81 expressions end at 20 and 80. Filling every kind with 20 and adding one more of any kind should trim that same kind. Finally, a talk and an expression sharing a uuid should be trimmed one at a time, and an item removed directly from a list should not make a later add fail.

@@ -2,7 +2,8 @@
  * Defines the data a guild grain keeps: members, settings and join applications in protobuf-net
  * contracts, plus a bounded chat history. GuildGrainState holds the members and applications, and
  * AddApplyItem upserts an application by roleid. stChatInfo keeps five lists of chat records plus
- * a shared order of their chatUuids. Every add trims the oldest record once more than 100 exist.
+ * a shared order of their arrival. Once more than 100 exist, every add trims the oldest record
+ * of a kind that holds more than its reserved 20.
  */
 using System;
 using System.Collections.Generic;
@@ -98,68 +99,94 @@
 
 
      /// <summary>
-     /// Every Add method appends to its own list and to lstChatUuids, then calls CheckChatRecords,
-     /// so lstChatUuids orders all records of every kind by arrival.
+     /// Every Add method appends to its own list and, through AddChatRecord, to lstChatRecords,
+     /// so lstChatRecords orders all records of every kind by arrival. The kinds share one total
+     /// limit, but a busy kind cannot push another one below its reserved number of records.
      /// </summary>
      public class stChatInfo
     {
         public void AddTalkItem(GuildChatTalkItem item)
         {
             lstTalks.Add(item);
-            lstChatUuids.Add(item.chatUuid);
+            AddChatRecord(EChatRecordKind.Talk, item.chatUuid);
+        }
+
+        public void AddExpressionItem(GuildChatExpressionItem item)
+        {
+            lstExpressions.Add(item);
+            AddChatRecord(EChatRecordKind.Expression, item.chatUuid);
+        }
+
+        public void AddRedPacketSendRecordItem(GuildRedPacketSendRecordItem item)
+        {
+            lstRedPacketSendItems.Add(item);
+            AddChatRecord(EChatRecordKind.RedPacketSend, item.chatUuid);
+        }
+
+        public void AddRedPacketReceiveRecordItem(GuildRedPacketReceiveRecordItem item)
+        {
+            lstRedPacketReceiveItems.Add(item);
+            AddChatRecord(EChatRecordKind.RedPacketReceive, item.chatUuid);
+        }
+
+        public void AddStrategyItem(GuildChatStrategyItem item)
+        {
+            lstStrategys.Add(item);
+            AddChatRecord(EChatRecordKind.Strategy, item.chatUuid);
+        }
+
+        private void AddChatRecord(EChatRecordKind kind, String chatUuid)
+        {
+            lstChatRecords.Add(new KeyValuePair<EChatRecordKind, String>(kind, chatUuid));
 
             CheckChatRecords();
         }
 
-        public void AddExpressionItem(GuildChatExpressionItem item)
-        {
-            lstExpressions.Add(item);
-            lstChatUuids.Add(item.chatUuid);
-
-            CheckChatRecords();
-        }
-
-        public void AddRedPacketSendRecordItem(GuildRedPacketSendRecordItem item)
-        {
-            lstRedPacketSendItems.Add(item);
-            lstChatUuids.Add(item.chatUuid);
-
-            CheckChatRecords();
-        }
-
-        public void AddRedPacketReceiveRecordItem(GuildRedPacketReceiveRecordItem item)
-        {
-            lstRedPacketReceiveItems.Add(item);
-            lstChatUuids.Add(item.chatUuid);
-
-            CheckChatRecords();
-        }
-
-        public void AddStrategyItem(GuildChatStrategyItem item)
-        {
-            lstStrategys.Add(item);
-            lstChatUuids.Add(item.chatUuid);
-
-            CheckChatRecords();
-        }
-
-        /// <summary>
-        /// Trims at most one record per call. The 101st add removes the oldest chatUuid, and every
-        /// item carrying it, from all five lists, bringing the count back to 100.
+        /// <summary>
+        /// Trims at most one record per call: the oldest one whose kind holds more than
+        /// ReservedChatRecords. Such a kind always exists once the total exceeds MaxChatRecords.
         /// </summary>
         private void CheckChatRecords()
         {
-            if (this.lstChatUuids.Count <= 100)
+            if (this.lstChatRecords.Count <= MaxChatRecords)
                 return;
 
-            String chatUuid = lstChatUuids[0];
-            this.lstChatUuids.RemoveAt(0);
-
-            lstTalks.RemoveAll(item => item.chatUuid == chatUuid);
-            this.lstRedPacketSendItems.RemoveAll(item => item.chatUuid == chatUuid);
-            this.lstRedPacketReceiveItems.RemoveAll(item => item.chatUuid == chatUuid);
-            this.lstExpressions.RemoveAll(item => item.chatUuid == chatUuid);
-            this.lstStrategys.RemoveAll(item => item.chatUuid == chatUuid);
+            Dictionary<EChatRecordKind, int> counts = lstChatRecords
+                .GroupBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => x.Count());
+            int index = lstChatRecords.FindIndex(x => counts[x.Key] > ReservedChatRecords);
+            EChatRecordKind kind = lstChatRecords[index].Key;
+            String chatUuid = lstChatRecords[index].Value;
+            this.lstChatRecords.RemoveAt(index);
+
+            switch (kind)
+            {
+                case EChatRecordKind.Talk:
+                    RemoveFirst(lstTalks, item => item.chatUuid == chatUuid);
+                    break;
+                case EChatRecordKind.Expression:
+                    RemoveFirst(lstExpressions, item => item.chatUuid == chatUuid);
+                    break;
+                case EChatRecordKind.RedPacketSend:
+                    RemoveFirst(lstRedPacketSendItems, item => item.chatUuid == chatUuid);
+                    break;
+                case EChatRecordKind.RedPacketReceive:
+                    RemoveFirst(lstRedPacketReceiveItems, item => item.chatUuid == chatUuid);
+                    break;
+                case EChatRecordKind.Strategy:
+                    RemoveFirst(lstStrategys, item => item.chatUuid == chatUuid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no item matches, since the public lists may have been shortened.
+        /// </summary>
+        private static void RemoveFirst<T>(List<T> lst, Predicate<T> match)
+        {
+            int index = lst.FindIndex(match);
+            if (index >= 0)
+                lst.RemoveAt(index);
         }
 
         public  List<GuildChatTalkItem> lstTalks = new List<GuildChatTalkItem>();
@@ -169,8 +196,25 @@
         public  List<GuildChatStrategyItem> lstStrategys = new List<GuildChatStrategyItem>();
         /// <summary>
         /// This list is private, and the class has no protobuf attributes; it exists only to decide
-        /// the order of eviction.
-        /// </summary>
-        private List<String> lstChatUuids = new List<String>();
+        /// the order of eviction. It holds the kind and chatUuid of every record, oldest first.
+        /// </summary>
+        private List<KeyValuePair<EChatRecordKind, String>> lstChatRecords = new List<KeyValuePair<EChatRecordKind, String>>();
+
+        private const int MaxChatRecords = 100;
+
+        /// <summary>
+        /// This value times the number of kinds must not exceed MaxChatRecords, otherwise a full
+        /// history may have no kind that can give up a record.
+        /// </summary>
+        private const int ReservedChatRecords = 20;
+
+        private enum EChatRecordKind
+        {
+            Talk,
+            Expression,
+            RedPacketSend,
+            RedPacketReceive,
+            Strategy
+        }
     }
 }
